After the entry activity has been stopped and reopened once with nothing pending, a GoNext received while it is on screen is treated as if it came in the background, so the brand screen opens again on the next return. Only a GoNext received while stopped should be replayed.

OnStart is where a GoNext that arrived while the activity was stopped is sent again. At present it resets IsAppInBackGround only inside the branch that also requires IsMessaginCenterInvoked. If the activity is stopped and comes back with no GoNext waiting, the branch is skipped and IsAppInBackGround stays true although the activity is on screen. The GoNext handler copies that flag into IsMessaginCenterInvoked, so the next message, handled in the foreground, is recorded as one that needs replaying.

Take the flags after a stop with no message: IsAppInBackGround is true and IsMessaginCenterInvoked is false. Under the present lines OnStart leaves them that way, a foreground GoNext then sets IsMessaginCenterInvoked to true, and the following OnStart sends GoNext a second time, which leads to BrandActivity once more. With the new lines the first OnStart leaves both flags false, the foreground GoNext stores false, and the following OnStart sends nothing. With both flags true on entry, GoNext is still sent exactly once and both flags end up false, as today.

The smallest change would be to move the reset of IsAppInBackGround below the if. I prefer to work out first whether a replay is due, clear both flags, and only then send. Send runs the handler synchronously, so with the present order the handler sees a background state that is already over and sets IsMessaginCenterInvoked again, which is only corrected by the assignment after it. Clearing first means the handler sees the real state and nothing has to be undone. The handler's assignment itself is right once the flag it reads is accurate, so only its comment needs to be more exact.

The first OnStart of a fresh instance probably finds both flags false and so sends nothing. A test should pin down two sequences: stop, start, GoNext, stop, start must not replay, while stop, GoNext, start must replay once and not again on a later return.

@@ -105,14 +105,16 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Send runs the GoNext handler synchronously while IsAppInBackGround is still true, so
-            // the handler starts BrandActivity and sets IsMessaginCenterInvoked to true; both
-            // flags are then cleared.
-            if (IsAppInBackGround && IsMessaginCenterInvoked)
+            // Every return ends the stopped state, whether or not a GoNext is waiting. Both flags
+            // are cleared before Send, because Send runs the GoNext handler synchronously and the
+            // handler copies IsAppInBackGround into IsMessaginCenterInvoked.
+            bool replayGoNext = IsAppInBackGround && IsMessaginCenterInvoked;
+            IsAppInBackGround = false;
+            IsMessaginCenterInvoked = false;
+
+            if (replayGoNext)
             {
                 MessagingCenter.Send(new ChatStartMessage(), "GoNext");
-                IsAppInBackGround = false;
-                IsMessaginCenterInvoked = false;
             }
 
         }
@@ -193,8 +195,9 @@
             {
                 try
                 {
-                    // The flag takes the current background state, which is what lets OnStart
-                    // re-send GoNext after a return.
+                    // The background state is true only from OnStop until the next OnStart, so
+                    // OnStart re-sends a GoNext that arrived while stopped and never one that was
+                    // handled in the foreground.
                     IsMessaginCenterInvoked = IsAppInBackGround;
 
                     Intent nextActivity = new Intent(this, typeof(BrandActivity));
